The SubD convert options panel takes its starting angle and aspect ratio from the user's saved mesh settings without checking them against the limits the panel puts on those two inputs. A saved aspect ratio of 0, or a saved angle of 120 degrees, is handed over as it is, although the inputs allow only 1 to 10 and 1° to 90°. Both inputs should start inside their limits, while saved values already in range stay as they are. The setup for the two conversion directions should also be separated, because one long constructor hides such mismatches.

The SubD-to-mesh inputs get their starting values from `UserSettings.Default.MeshSettings`. For the angle, the constructor converts `userSettings.Angle` to radians, passes it to `SetValue`, and only then assigns `MinimumValue` and `MaximumValue`. The aspect ratio follows the same pattern, with `Math.Abs` applied first and limits of 1 and 10 assigned afterwards. Nothing compares the saved number with the limits, so the panel can offer a starting value that it would presumably refuse if the user typed it.

The cause is that the saved settings and the panel have separate ideas of what is valid. `MeshSettings` is probably shared with ordinary meshing, where an aspect ratio of 0 may well be legitimate, so I can't assume that it respects limits which belong to this panel. The handler reads its choices from these input objects, so an out-of-range starting value could reach a conversion without the user ever touching the field.

Whether the inputs correct themselves when a limit is assigned after the value still has to be checked in the input classes. I don't want the panel to depend on the answer. If the value is already within the limits when `SetValue` receives it, the result is the same whether the input clamps, rejects or ignores out-of-range values, and the order of the value and limit assignments stops mattering. I therefore leave that order alone.

Swapping the order, so that the limits come first, is the obvious smaller alternative. It only helps if `SetValue` enforces the limits, and if it enforces them by throwing, a bad saved setting would stop the panel from being built. Writing corrected values back into the saved settings is worse, because it would alter data that other tools probably use. Fitting a local copy of the number affects only this panel.

For a value outside the range I choose the nearer limit rather than a fixed default. It stays as close as possible to what the user saved, and it needs no new default that somebody would have to justify. The helper `FitToLimits` is a `Math.Max` inside a `Math.Min`, which returns an in-range value untouched. The limits themselves become four constants used both for fitting and for `MinimumValue` and `MaximumValue`, so the two uses cannot drift apart.

Take a saved angle of 120. Today `SetValue` receives about 2.0944 radians, while the maximum assigned two lines later is about 1.5708. With the new lines, 120 is fitted to 90 degrees first and `SetValue` receives about 1.5708, exactly the upper limit. A saved angle of 20 gives about 0.3491 radians both before and after. I fit in degrees, before the conversion, because the saved angle and the constants are both in degrees, and a fitted value then goes through the same `ToRadians` call as the limit it lands on.

For the aspect ratio, a saved 0 is passed on today as 0, below the minimum of 1, and will start at 1. A saved -25 becomes 25 through `Math.Abs` and is passed on as 25 today; it will start at 10. A saved -4 still becomes 4, so the existing treatment of negative numbers is preserved. The absolute value has to come before the fitting, otherwise -4 would end up at 1.

The 0 case deserves some care, because a ratio of 1 is a strict limit, whereas 0 may have meant no limit at all. This input is created by `CreateSelfContainedCheckBoxTextInput`, so its checkbox probably decides whether the ratio applies, with the number being only the value offered once it is ticked. If `SetValue` also drives the checkbox, that needs confirming by hand. Even so, a starting value the input itself disallows is not a sensible way to express "off".

I leave the deviation and the maximum edge length as they are. Neither is given an explicit limit here, so there is no range to fit them to, and inventing one would change what users may enter. The mesh-to-SubD tolerance has a minimum, but it is created with `CreateTextInputWithDefault` and takes nothing from the saved mesh settings, so it doesn't have this problem. A saved NaN would pass through the `Math` calls unchanged, as it does today, and I don't think that case justifies extra code.

The other half of the work is structure. The constructor creates the containers, fills them, loads settings, assigns limits and triggers the first visibility pass in one run. I move the inputs of each direction into `AddMeshToSubDInputs` and `AddSubDToMeshInputs`, while the constructor keeps creating the containers. The two container fields are `readonly` and must be assigned there, and the methods can still read them, so the input creation calls need no renaming. After that, the constructor shows the panel's layout and each method deals with one direction.

The input index is the main thing this split could break. Each creation call takes `index++`, so I pass the counter by `ref` and call the methods in the present order. The tolerance still gets 1 after the conversion type's 0, and the deviation, angle, aspect ratio and edge length still get 2 to 5. Each container is still filled before it goes into `SubItems`, and `UpdateVisibility` still runs once both containers exist. The comment on the counter has to mention the shared order, and the file's opening comment has to mention the methods and the fitting.

`SubDConvertHandler` constructs this group with the panel and itself, calls `UpdateVisibility` and disposes of it, and none of those calls changes. A test should build the group with saved angles of 0, 20 and 120 and expect 1, 20 and 90 degrees in radians. It should do the same with aspect ratios of 0, -4 and 25, expecting 1, 4 and 10, and include the exact limits to show that they are kept. It should also pin down the input indices and the order of `SubItems`, since those are what the restructuring could disturb unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Builds the options panel for a SubD/mesh conversion tool. The constructor creates each input
- * inside vertical containers and stores the input objects on the shared handler, which reads user
- * choices from them. Defaults come from the user's saved mesh settings. The mesh-to-SubD and
+ * Builds the options panel for a SubD/mesh conversion tool. The constructor and the methods it calls
+ * create each input inside vertical containers and store the input objects on the shared handler,
+ * which reads user choices from them. Defaults come from the user's saved mesh settings, with the
+ * angle and aspect ratio fitted to the limits of their inputs. The mesh-to-SubD and
  * SubD-to-mesh containers are shown or hidden from the handler's State.
  */
 using System.Drawing;
@@ -15,6 +16,12 @@
         private readonly IOptionGroup _subDToMeshContainer;
         private readonly IOptionGroup _meshToSubDContainer;
 
+        // Limits of the SubD-to-mesh inputs; saved settings are fitted to them before use.
+        private const double SmallestMaxAngleDegrees = 1.0;
+        private const double LargestMaxAngleDegrees = 90.0;
+        private const double SmallestAspectRatio = 1.0;
+        private const double LargestAspectRatio = 10.0;
+
         /// <summary>
         /// The same inputs as the heads-up group, in the same order; they are stored on the handler,
         /// which reads the chosen values from them.
@@ -24,8 +31,9 @@
         {
             _handler = handler;
             // Each input created with an index is given the current value, which then increments,
-            // so they receive 0, 1, 2 and so on in creation order; the checkbox at the next step
-            // takes no index.
+            // so they receive 0, 1, 2 and so on in creation order; the checkbox takes no index.
+            // The methods that add inputs advance this same counter, so their calls must keep
+            // the order in which the inputs appear.
             int index = 0;
 
             IOptionGroup conversionTypeContainer = CreateItemContainer(OptionGroupOrientation.Vertical);
@@ -37,33 +45,54 @@
             SubItems.Add(CreateCheckBox("SubDConvertKeepOriginalBodies"));
 
             _meshToSubDContainer = CreateItemContainer(OptionGroupOrientation.Vertical);
-            _handler.MeshToSubDConversionFitTol = CreateTextInputWithDefault(_meshToSubDContainer.SubItems, OptionValueType.PositiveDouble, () => Resources.MeshToSubDFitTolerance, this, index++);
-            _handler.MeshToSubDConversionFitTol.MinimumValue = 0.00001;
+            AddMeshToSubDInputs(ref index);
             SubItems.Add(_meshToSubDContainer);
 
             _subDToMeshContainer = CreateItemContainer(OptionGroupOrientation.Vertical);
+            AddSubDToMeshInputs(ref index);
+            SubItems.Add(_subDToMeshContainer);
+
+            // Both containers exist by this point, so the first visibility pass can show only the
+            // one matching the handler's initial State.
+            UpdateVisibility();
+        }
+
+        private void AddMeshToSubDInputs(ref int index)
+        {
+            _handler.MeshToSubDConversionFitTol = CreateTextInputWithDefault(_meshToSubDContainer.SubItems, OptionValueType.PositiveDouble, () => Resources.MeshToSubDFitTolerance, this, index++);
+            _handler.MeshToSubDConversionFitTol.MinimumValue = 0.00001;
+        }
+
+        private void AddSubDToMeshInputs(ref int index)
+        {
             // Saved mesh settings supply the starting values for every SubD-to-mesh input below.
             MeshSettings userSettings = UserSettings.Default.MeshSettings;
             _handler.SubDToMeshMaxDeviation = CreateTextInput(_subDToMeshContainer.SubItems, OptionValueType.PositiveDouble, () => Resources.SubDConvertMaxDeviation, this, index++);
             _handler.SubDToMeshMaxDeviation.SetValue(userSettings.Deviation);
             _handler.SubDToMeshMaxAngle = CreateTextInput(_subDToMeshContainer.SubItems, OptionValueType.Angle, () => Resources.SubDConvertMaxAngle, this, index++);
-            // The saved angle is treated as degrees and converted, so the input and its 1° to 90°
-            // limits are all held in radians.
-            _handler.SubDToMeshMaxAngle.SetValue(Numeric.Angle.ToRadians(userSettings.Angle));
-            _handler.SubDToMeshMaxAngle.MinimumValue = Numeric.Angle.ToRadians(1.0);
-            _handler.SubDToMeshMaxAngle.MaximumValue = Numeric.Angle.ToRadians(90.0);
+            // The saved angle is treated as degrees, fitted to the limits and then converted, so the
+            // input and its limits are all held in radians.
+            double maxAngleDegrees = FitToLimits(userSettings.Angle, SmallestMaxAngleDegrees, LargestMaxAngleDegrees);
+            _handler.SubDToMeshMaxAngle.SetValue(Numeric.Angle.ToRadians(maxAngleDegrees));
+            _handler.SubDToMeshMaxAngle.MinimumValue = Numeric.Angle.ToRadians(SmallestMaxAngleDegrees);
+            _handler.SubDToMeshMaxAngle.MaximumValue = Numeric.Angle.ToRadians(LargestMaxAngleDegrees);
             _handler.SubDToMeshAspectRatio = CreateSelfContainedCheckBoxTextInput(_subDToMeshContainer.SubItems, OptionValueType.Double, this, index++, "SubDConvertMeshAspectRatio");
-            // Math.Abs makes a stored negative value positive, so -4 becomes 4.
-            _handler.SubDToMeshAspectRatio.SetValue(System.Math.Abs(userSettings.AspectRatio));
-            _handler.SubDToMeshAspectRatio.MinimumValue = 1;
-            _handler.SubDToMeshAspectRatio.MaximumValue = 10;
+            // Math.Abs makes a stored negative value positive, so -4 becomes 4. A ratio that is still
+            // outside the limits starts at the nearer one, so 0 becomes 1 and 25 becomes 10.
+            double aspectRatio = FitToLimits(System.Math.Abs(userSettings.AspectRatio), SmallestAspectRatio, LargestAspectRatio);
+            _handler.SubDToMeshAspectRatio.SetValue(aspectRatio);
+            _handler.SubDToMeshAspectRatio.MinimumValue = SmallestAspectRatio;
+            _handler.SubDToMeshAspectRatio.MaximumValue = LargestAspectRatio;
             _handler.SubDToMeshMaxEdgeLength = CreateSelfContainedCheckBoxTextInput(_subDToMeshContainer.SubItems, OptionValueType.Length, this, index++, "SubDConvertMeshMaxEdgeLength");
             _handler.SubDToMeshMaxEdgeLength.SetValue(System.Math.Abs(userSettings.MaxEdgeLength));
-            SubItems.Add(_subDToMeshContainer);
+        }
 
-            // Both containers exist by this point, so the first visibility pass can show only the
-            // one matching the handler's initial State.
-            UpdateVisibility();
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearer limit.
+        /// </summary>
+        private static double FitToLimits(double value, double minimum, double maximum)
+        {
+            return System.Math.Min(System.Math.Max(value, minimum), maximum);
         }
 
         protected override void Dispose(bool disposing)
